A file drag from the store lists puts every path the items report into the file drop list. That includes paths whose file is missing (not downloaded yet, or deleted) and the same path repeated when several items share one file. Drop targets such as Explorer may then fail or copy duplicates. Only existing, distinct files should be offered.

In `OnStartFileDrag`, every dragged item is passed through `getFilePath`. Every non-empty result goes straight into the `StringCollection`, and that collection becomes the data object's file drop list. Nothing checks that the path names a file that is really on disk. Nothing stops the same path from going in twice. A store item can have a path before its file exists, or keep one after the file has been removed. When a shell drop target gets a file drop list with a missing entry, it typically reports an error for the whole operation. A repeated entry makes it copy the same file twice or ask about overwriting.

The fix belongs in the loop that builds the list. The helper already receives the raw path there, and it already skips empty ones. I will skip a path unless `File.Exists` confirms it. That call returns false rather than throwing for malformed or inaccessible paths, so no extra exception handling is needed. To drop repeats, I keep a `HashSet<string>` of paths already added and compare with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. I considered filtering in the callers through `getFilePath`, but every file drag would then have to repeat that logic. The helper is where the drop list is assembled.

The existing `if (filePaths.Count > 0)` check already covers the case where every path gets filtered out. In that case no file drop list is set. The `MusicStoreDragDropObject` is still stored, and the drag still starts, so in-app drops keep working. The order of the first occurrence of each path is preserved. The only new import is `System.IO`.

Here are two examples. Suppose two selected items both report `C:\Music\a.mp3`, and the file exists. Today the drop list holds that path twice; afterwards it holds it once. Now suppose one item reports a path whose file was deleted and another reports an existing file. Today both paths go in; afterwards only the existing one does. A test should cover duplicates that differ only in case, a missing file, and a drag where every path is missing. In that last case the data object should carry the store object but no file drop list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -80,11 +81,19 @@
             DataObject dataObject = new DataObject();
             dataObject.SetData(MusicStoreDragDropObject.DataObjectKey, new MusicStoreDragDropObject(items));
 
+            // Only files that exist go into the drop list, each once, so shell targets do not
+            // fail on a missing file or copy the same file twice.
             var filePaths = new System.Collections.Specialized.StringCollection();
+            var addedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object item in items)
             {
                 string filePath = getFilePath(item);
-                if (!string.IsNullOrEmpty(filePath))
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                if (addedPaths.Add(filePath))
                 {
                     filePaths.Add(filePath);
                 }
